Reading the API version from a local archive gives up too early. The version is only found when the `*.deps.json` of the entry executable has a project entry whose package name is exactly the executable's file name. A project built with a different assembly name gets no version. So does an archive whose `*.deps.json` is missing or has no usable project entry, even though the assembly itself carries a product version. The installer then cannot tell which API version it is about to install. The version should still be found in these cases, and the deps.json answer should keep priority when it exists.

Today `ReadApiVersion` picks the entry executable the same way the runtime service does. It takes a `*.runtimeconfig.json` directly under `Api/Windows/` that has an `.exe` of the same name. A name containing the preferred word comes first, otherwise the first name alphabetically. It then extracts `<entry>.deps.json` into a temp file and walks `libraries`. It returns the version of the first library whose key starts with `<entry>/` and whose `type` is `project`. If extraction fails, the JSON has no `libraries` object, or no key matches, it returns null. The deps reading sits inside a try whose catch returns null, and the finally deletes the temp file.

The weak point is the match on the key prefix. The key in `libraries` is the project's package id. The executable's name is the assembly name. They agree in a default project, but a project that sets its own assembly name breaks that. Take a project `Api.Host` that builds `Host.exe`. The archive contains `Api/Windows/Host.exe`, `Host.runtimeconfig.json`, `Host.deps.json` and `Host.dll`, and the deps file has the library `Api.Host/26.9.1` with type `project`. The entry is `Host`, the prefix before the slash is `Api.Host`, nothing matches, and the method returns null. Yet the version is sitting right there.

The deps file already says which project ships which file. Under `targets`, each target framework maps library keys to their `runtime` files. The project library `Api.Host/26.9.1` lists `Host.dll` there. So when no project key matches by name, I can look for the project library whose runtime files include `<entry>.dll` and take that key's version. The name match stays first, so every archive whose libraries all have a string `type` and that yields a version today yields the same one. The targets lookup only fills in where the result was null. I restrict it to keys already known to be projects in `libraries`. That way a NuGet package that happens to ship a same-named dll cannot win. I compare file names with `Path.GetFileName`, because runtime keys can carry a relative path with forward slashes.

The second gap is an archive where the deps file is missing or unusable, for example a trimmed or hand-assembled package. The entry `.dll` is still in the archive. Its version resource carries a product version, typically with a `+commit` suffix, and a file version. As a last resort I extract `<entry>.dll` and read it with `FileVersionInfo.GetVersionInfo`, preferring `ProductVersion` and then `FileVersion`. This comes from System.Diagnostics in the standard library, so the only new import is `using System.Diagnostics;`.

There is one trap with the assembly fallback. An assembly without a filled-in version, or a file whose version resource cannot be read, tends to report zeros. If zeros are reported, "0.0.0.0" would come back as a real version and mislead the installer more than null would. So a version whose major and minor are 0 and whose build and revision are 0 or unset counts as unknown. I apply this only to the assembly path. A deps entry that literally says `0.0.0` keeps returning what it returns today, so that path does not change its answers.

Structurally, the extract-to-temp, try, catch-null, delete-in-finally dance would now appear twice, once for the deps file and once for the dll. I pull it into one private generic helper. It takes the archive, the entry name and a reader over the extracted path, and returns null when extraction fails or the reader throws. `Path.GetTempFileName()` stays outside the try, exactly as now, so a failure to create a temp file still surfaces to the caller rather than being swallowed.

The method then becomes small. It finds the entry, returns null when there is none, and otherwise returns the deps version or, failing that, the assembly version. The deps reading moves into its own method, the targets search into another, and the dll reading into a third. The version-text parsing moves too. Today it splits on `-` and `+`, keeps the first part and calls `Version.TryParse`, and the deps path and both assembly fields all need it. It becomes one helper that also treats null or empty text as no version. For deps keys its result is identical to the present inline code, since `Version.TryParse` of an empty string already fails.

I considered parsing the PE version resource myself instead of `FileVersionInfo`. That would be a lot of code for something the standard library already does. I also considered looking only at `ProductVersion`. But assemblies built with a custom informational version can put non-numeric text there, and then `FileVersion` is the sensible second choice.

Another alternative is to stop at the targets lookup and skip the assembly fallback. That leaves every archive without a deps file versionless. The installer calls `ReadApiVersion(package.Api)` on the located local package, so null there means it cannot compare or report the version at all. Both fallbacks serve the same purpose, which is finding the shipped API version from the archive itself, so they belong together.

On edge cases, the `targets` section may be missing or not an object, and individual targets may not be objects. Both cases simply yield no project, and the flow moves on to the assembly. A library with a `runtime` node that is not an object is skipped. A malformed `type` value that is not a string throws inside the reader. The shared helper catches that and returns null, and the assembly fallback then gets its chance. Project keys without a slash at a position above zero are filtered out before either match. This mirrors the `slash > 0` check the present loop performs. A junk `.dll` is either unreadable or has an empty version resource; `GetVersionInfo` either throws, which is caught, or yields null fields, so the result is still null.

The documentation comment on `ReadApiVersion` says the version is taken from the project entry in `*.deps.json`. That becomes incomplete, so I rewrite it. It now describes the name match, the match through the project that ships the assembly, and the assembly's own product version as the last source. The example comment about `libraries` moves with the deps code, and the prerelease/build comment moves onto the parsing helper.

For examples, the `Host` archive above gives null under the present lines. Under the new lines the name match fails, the targets search finds `Api.Host/26.9.1` shipping `Host.dll`, and the result is 26.9.1. An archive whose entry has no deps file but whose `Host.dll` reports product version `26.9.2+abc123` gives null today and 26.9.2 afterwards. An archive whose deps file has `Host/26.9.1-beta` as a project gives 26.9.1 both before and after, because the name match still runs first.

Tests should pin down four cases. A package id that differs from the assembly name is resolved through `targets`. A non-project library shipping the same dll name is ignored. Name match wins over the targets match when both exist. A missing deps file with a junk dll still returns null. A real versioned assembly is harder to fabricate in a unit test. Copying the test assembly itself into the zip as `<entry>.dll` would probably be the simplest way to cover the assembly fallback. Existing cases that expect a version stay valid. Cases that expect null keep doing so as long as they carry no readable versioned dll.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -72,8 +73,10 @@
 
     /// <summary>
     /// Verzia API z archívu samotného: vstupná zostava sa hľadá ako v <see cref="DotnetRuntimeService"/>
-    /// (<c>*.runtimeconfig.json</c> so spustiteľným súborom rovnakého mena) a verzia sa berie z položky
-    /// projektu v jej <c>*.deps.json</c>. Null, ak sa verzia nedá prečítať.
+    /// (<c>*.runtimeconfig.json</c> so spustiteľným súborom rovnakého mena). Verzia sa berie z položky
+    /// projektu v jej <c>*.deps.json</c> – podľa mena projektu, alebo podľa projektu, ktorý zostavu dodáva,
+    /// ak sa meno projektu od mena súboru líši. Ak <c>*.deps.json</c> verziu neprezradí, berie sa verzia
+    /// produktu zo samotnej zostavy <c>*.dll</c>. Null, ak sa verzia nedá prečítať.
     /// </summary>
     public static Version? ReadApiVersion(string zip)
     {
@@ -100,44 +103,83 @@
             return null;
         }
 
-        var deps = Path.GetTempFileName();
-        try
-        {
-            if (!ArchiveIntegrity.Extract(zip, ApiFolder + entry + ".deps.json", deps))
+        return VersionFromDeps(zip, entry) ?? VersionFromAssembly(zip, entry);
+    }
+
+    /// <summary>Verzia z položky projektu v <c>*.deps.json</c> vstupnej zostavy <paramref name="entry"/>.</summary>
+    private static Version? VersionFromDeps(string zip, string entry)
+        => WithExtracted<Version>(zip, ApiFolder + entry + ".deps.json", deps =>
+        {
+            // "libraries": { "Api.Host/26.9.1": { "type": "project", ... } }
+            var root = JsonNode.Parse(File.ReadAllText(deps));
+            if (root?["libraries"] is not JsonObject libraries)
             {
                 return null;
             }
 
-            // "libraries": { "LorrilioApi/26.9.1": { "type": "project", ... } }
-            if (JsonNode.Parse(File.ReadAllText(deps))?["libraries"] is not JsonObject libraries)
+            var projects = libraries
+                .Where(pair => pair.Value?["type"]?.GetValue<string>() == "project")
+                .Select(pair => pair.Key)
+                .Where(key => key.IndexOf('/') > 0)
+                .ToList();
+
+            // Meno projektu sa obvykle zhoduje s menom zostavy; ak nie (vlastné meno zostavy), rozhodne "targets".
+            var project = projects.FirstOrDefault(key =>
+                              string.Equals(key[..key.IndexOf('/')], entry, StringComparison.OrdinalIgnoreCase))
+                          ?? ProjectShipping(root, projects, entry + ".dll");
+            return project is null ? null : ParseVersion(project[(project.IndexOf('/') + 1)..]);
+        });
+
+    /// <summary>
+    /// Projekt z <paramref name="projects"/>, ktorý podľa časti "targets" dodáva zostavu <paramref name="assembly"/>:
+    /// "targets": { ".NETCoreApp,Version=v8.0": { "Api.Host/26.9.1": { "runtime": { "Host.dll": {} } } } }
+    /// </summary>
+    private static string? ProjectShipping(JsonNode root, List<string> projects, string assembly)
+    {
+        if (root["targets"] is not JsonObject targets)
+        {
+            return null;
+        }
+
+        foreach (var (_, target) in targets)
+        {
+            if (target is not JsonObject libraries)
+            {
+                continue;
+            }
+
+            foreach (var (key, library) in libraries)
+            {
+                if (projects.Contains(key, StringComparer.OrdinalIgnoreCase)
+                    && library?["runtime"] is JsonObject runtime
+                    && runtime.Any(file => string.Equals(Path.GetFileName(file.Key), assembly,
+                        StringComparison.OrdinalIgnoreCase)))
+                {
+                    return key;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Verzia produktu zo samotnej zostavy <c>*.dll</c>, keď <c>*.deps.json</c> chýba alebo položku projektu
+    /// nemá. Nulová verzia (zostava bez vyplnenej verzie) sa neráta.
+    /// </summary>
+    private static Version? VersionFromAssembly(string zip, string entry)
+        => WithExtracted<Version>(zip, ApiFolder + entry + ".dll", dll =>
+        {
+            var info = FileVersionInfo.GetVersionInfo(dll);
+            var version = ParseVersion(info.ProductVersion) ?? ParseVersion(info.FileVersion);
+            if (version is null
+                || (version.Major == 0 && version.Minor == 0 && version.Build <= 0 && version.Revision <= 0))
             {
                 return null;
             }
 
-            foreach (var (key, library) in libraries)
-            {
-                var slash = key.IndexOf('/');
-                if (slash > 0
-                    && string.Equals(key[..slash], entry, StringComparison.OrdinalIgnoreCase)
-                    && library?["type"]?.GetValue<string>() == "project")
-                {
-                    // "26.9.1-beta+abc" – za číslom verzie môže nasledovať prerelease a build časť.
-                    var text = key[(slash + 1)..].Split('-', '+')[0];
-                    return Version.TryParse(text, out var version) ? version : null;
-                }
-            }
-
-            return null;
-        }
-        catch
-        {
-            return null;
-        }
-        finally
-        {
-            File.Delete(deps);
-        }
-    }
+            return version;
+        });
 
     private static Packages? Pick(string directory, List<string> found, string product, string folder)
     {
@@ -166,6 +208,30 @@
         }
     }
 
+    /// <summary>Rozbalí jednu položku archívu do dočasného súboru a prečíta ju; null, ak sa to nedá.</summary>
+    private static T? WithExtracted<T>(string zip, string name, Func<string, T?> read) where T : class
+    {
+        var temp = Path.GetTempFileName();
+        try
+        {
+            return ArchiveIntegrity.Extract(zip, name, temp) ? read(temp) : null;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>"26.9.1-beta+abc" – za číslom verzie môže nasledovať prerelease a build časť.</summary>
+    private static Version? ParseVersion(string? text)
+        => !string.IsNullOrEmpty(text) && Version.TryParse(text.Split('-', '+')[0], out var version)
+            ? version
+            : null;
+
     private static string Format(string key, params object[] arguments)
         => string.Format(LocalizationManager.Instance[key], arguments);
 }
